The airliner crash sequence sets up its opening state twice, once in Start and again in Play. Both put the plane back at its entry point, restore its alpha and hide the jumpers, with the entry coordinates written out twice. The two smoke trails are also switched with the same pair of component lookups in Play and again when the plane explodes. If someone changes the entry point or how jumpers are hidden in only one of those places, the first run and a replay will quietly drift apart. The sequence should look and sound exactly as it does today, with each piece of setup written only once.

Start and Play both prepare the scene before the crash runs. Start caches the gamePlayScript and then, for every jumper, tweens its alpha to 0 instantly and deactivates it. It then places al_plane at a hard-coded local position of (-12, 4.17, -2), tweens its alpha to 1 instantly, and silences planeAudio. Play resets the step and the flags, then repeats the same plane placement with the same literal vector and alpha tween. It starts both smoke particle systems and runs the same jumper loop again. Apart from the order and the comment, the jumper loop is identical in both methods.

This is the main weakness. The entry point (-12, 4.17, -2) appears twice. The step 0 comment assumes the plane starts at -12 and reaches -0.75 after about 2.25 seconds at 5 units per second. If the entry point changes in one method and not the other, the first playthrough and any replay start from different places. The step 0 timing then silently differs between them. The jumper comment explains why alpha goes to 0 before deactivation, but it only sits beside the loop in Start. The copy in Play carries the same reasoning without the explanation.

The smoke trails show the same kind of repetition on a smaller scale. Play calls GetComponent<ParticleSystem>().Play() on al_smoke1 and al_smoke2 one after the other. Step 1 in Update calls GetComponent<ParticleSystem>().Stop() on the same two objects. The two trails always switch together, so they should be switched through one place.

My plan has three parts. I store the entry point once as a static readonly Vector3 next to the other fields. I move the plane placement, the plane alpha and the jumper hiding into a private ResetScene method that both Start and Play call. I add a private SetSmoke(bool on) that plays or stops both trails, used by Play with true and by step 1 with false. The jumper comment moves with the loop into ResetScene, where it now covers both callers.

I considered folding more into ResetScene and decided against it for three pieces. Start sets planeAudio.volume to 0 and stops it. Play never zeroes the volume: it starts the audio only when gpcScript.IsMuted() is false and then fades to 1 over 0.15 seconds with TweenVolume. If the volume zeroing moved into the shared reset, every replay would fade up from silence instead of from the current volume, and that is a change in behaviour. Start never starts the smoke, so SetSmoke(true) stays in Play only. The step, panCam and smallPan resets also stay in Play, since Start leaves them at their field defaults.

I also considered keeping the literal and only sharing the jumper loop. That would leave the entry coordinates duplicated, and they are the value most likely to be tuned. A named field is clearer, and a static readonly Vector3 is a plain C# construct that needs no new import.

The order of the operations changes slightly. Start used to hide the jumpers before placing the plane, and now the plane comes first. Play used to start the smoke between the plane placement and the jumper loop, and now the smoke starts after both. All of these calls happen in the same frame, and none reads state that another one writes. The plane transform, the jumper alphas and active states, and the particle systems are independent, so nothing visible changes. The zero-duration TweenAlpha calls stay exactly as they are, with the same arguments.

Here is an example. Call Play on an instance that already finished a run, with step 7, panCam true and the jumpers active at alpha 1. Today that gives step 0 and panCam false, the plane at (-12, 4.17, -2) with alpha 1, both smoke systems playing, and every jumper at alpha 0 and inactive. With the new code, Play sets the same flags, and ResetScene puts the plane at planeStartPos, which is that same vector, with alpha 1. ResetScene then hides every jumper the same way, and SetSmoke(true) plays both systems. The end state is identical. When step 0 reaches x >= -0.75, step 1 today stops both smoke systems, plays al_boom, calls PlayAirPlaneBoom, stops the audio and starts boomDelay. Afterwards SetSmoke(false) stops the same two systems, and the remaining calls stay in the same order.

The program's other code probably relies only on the public surface of this component. gamePlayScript polls PanCamReady, and GamePlayScene adds airlinerScript to an object via AddComponent. Neither Play, PanCamReady nor SmallPanReady changes signature or behaviour. The new members are private, so nothing outside the class can see them. boomDelay and WaitForJumpers are untouched, as are the jumper tween in step 3 and the step numbering in the class summary.

A test should pin down that the state after Start and after Play matches for the plane and the jumpers. The plane should be at local position (-12, 4.17, -2) with alpha 1, and every jumper inactive at alpha 0. It should also check that both smoke systems are playing after Play and stopped once step 1 has run. Running Play twice in a row should also leave the same state as running it once, which catches any difference between the first run and a replay.

@@ -15,6 +15,8 @@
 	public GameObject[] jumpers;
 	public AudioSource planeAudio;
 	int step;
+	// Where the plane enters from, off the left edge of the scene.
+	static readonly Vector3 planeStartPos = new Vector3(-12f,4.17f,-2f);
 	bool panCam =false;
 	bool smallPan = false;
     private gamePlayScript gpcScript;
@@ -22,16 +24,7 @@
 	void Start ()
 	{
         gpcScript = FindObjectOfType<gamePlayScript>();
-        foreach (GameObject g in jumpers)
-		{
-			// Alpha is set to 0 before deactivating, so the jumpers are invisible when they
-			// reappear.
-			TweenAlpha.Begin(g,0,0);
-			g.SetActive(false);
-		}
-		Vector3 planePos = new Vector3(-12f,4.17f,-2f);
-		al_plane.transform.localPosition = planePos;
-		TweenAlpha.Begin(al_plane,0,1);
+		ResetScene();
 
 		planeAudio.volume = 0f;
 		planeAudio.Stop();
@@ -43,16 +36,8 @@
 		panCam = false;
 		play = true;
 		smallPan = false;
-		Vector3 planePos = new Vector3(-12f,4.17f,-2f);
-		al_plane.transform.localPosition = planePos;
-		TweenAlpha.Begin(al_plane,0,1);
-		al_smoke1.GetComponent<ParticleSystem>().Play();
-		al_smoke2.GetComponent<ParticleSystem>().Play();
-		foreach (GameObject g in jumpers)
-		{
-			TweenAlpha.Begin(g,0,0);
-			g.SetActive(false);
-		}
+		ResetScene();
+		SetSmoke(true);
 		// The engine sound only starts when not muted, then fades to full volume over 0.15
 		// seconds.
 		if (!gpcScript.IsMuted())
@@ -81,8 +66,7 @@
 			if (step == 1)
 			{
 				step ++;
-				al_smoke1.GetComponent<ParticleSystem>().Stop();
-				al_smoke2.GetComponent<ParticleSystem>().Stop();
+				SetSmoke(false);
 				al_boom.GetComponent<ParticleSystem>().Play();
 				gpcScript.PlayAirPlaneBoom();
 				planeAudio.Stop();
@@ -133,6 +117,32 @@
 	{
 		return smallPan;
 	}
+	/// <summary>
+	/// Puts the plane back at its entry point at full alpha and hides the jumpers.
+	/// </summary>
+	void ResetScene()
+	{
+		al_plane.transform.localPosition = planeStartPos;
+		TweenAlpha.Begin(al_plane,0,1);
+		foreach (GameObject g in jumpers)
+		{
+			// Alpha is set to 0 before deactivating, so the jumpers are invisible when they
+			// reappear.
+			TweenAlpha.Begin(g,0,0);
+			g.SetActive(false);
+		}
+	}
+	void SetSmoke(bool on)
+	{
+		foreach (GameObject s in new GameObject[] { al_smoke1, al_smoke2 })
+		{
+			ParticleSystem ps = s.GetComponent<ParticleSystem>();
+			if (on)
+				ps.Play();
+			else
+				ps.Stop();
+		}
+	}
 	IEnumerator WaitForJumpers()
     {
         yield return new WaitForSeconds(2.75f);
